The contract-list panel can only be filled once. Every step of Refresh appends to the shared contract tables and maps, so running a second query fails. If the same contract arrives again, the duplicate key stops Refresh part-way, after an extra placeholder row has already been added. Nothing that other panels rely on gets updated.

Refresh should merge what arrives into what is already known, keyed by contract code:
- New contracts are added.
- Known contracts have their fields refreshed and keep the picker prefix they were given.
- A later new contract gets a prefix that no other contract already uses.

Today Refresh treats every call as the first one. It adds a "请选择" placeholder row to G101Data_A and G101Data_0102 unconditionally. It records VARIETYID per PRODID with concodVariteyID.Add and creates a BG00 list per contract with BG00Data.Add. It ImportRows each kept contract into G301ContractInfoList, G333ContractTable, G101Data_0102, G101Data_A, G101Data_B and Type02Contractes. Only BG01Locks, BG02Data and BG05Data check whether the contract is already there. The doc comment on Refresh even says that a second call appends rows again.

A second call is not a corner case. The query button can be pressed again, with or without a filter, and the panel offers exactly that. After the first Refresh, G101Data is cleared and refilled with the kept contracts. So when a later answer arrives, those same PRODIDs are very likely present again.

The first statement that meets a known contract is concodVariteyID.Add. That map is probably a dictionary, as its two-argument Add suggests, so it throws on the duplicate key. The outer catch logs the error and the rest of Refresh never runs. By then the placeholder has already been appended a second time.

Take a concrete case. The first answer holds IF2401 in market "01". G101Data_A ends up as placeholder, IF2401, and G101Data shows IF2401. A second identical answer then adds a second placeholder at the end of G101Data_A and throws on IF2401. Nothing is refreshed. The next time the refill loop runs, it skips only index 0, so the grid would show the stray placeholder.

I want Refresh to be a merge keyed by PRODID. I looked at the alternative of clearing the derived tables at the top of Refresh and rebuilding them. I reject it because a filtered query ("prodId=<item>") returns only one contract. Rebuilding would shrink every shared table that other panels read down to that single contract. Merging keeps what is known and refreshes what arrives.

For the DataTables I add a small helper that looks up the stored row by PRODID. It uses a Select filter with doubled single quotes, the same escaping the BG02/BG05 checks already use. If no row is found, the helper ImportRows the source and reports that the contract is new. Otherwise it overwrites the columns both tables share in the stored row, so changed contract attributes reach the other panels. It skips SHOW_VALUE so the numbered label a contract already carries is never overwritten.

A second helper removes a contract's row by PRODID. It is needed because a contract can change market between answers. If a contract once listed under "01" now comes back under "00", it should leave G101Data_0102. If it is no longer "02", it should leave Type02Contractes. Without the removal, the merge would keep those stale memberships forever. I leave the default BG02/BG05 rows in place, because they are harmless defaults and other code may already be writing to them.

The G333 numbering needs the most care. Today dicCount starts at G333ContractOrder.Count. That is right only on the first call, since G333ContractOrder is probably the order loaded from the saved file and is not updated here.

Suppose the saved order has two entries, and the first call brings two new contracts A and B. They get '3' (2 + 0x31 = 0x33) and '4'. If a later query brings a new contract C, counting from 2 again would give it '3', which clashes with A. So before the loop I count the rows in G333ContractTable whose PRODID is not a key of G333ContractOrder and add that count to dicCount. C then gets 2 + 2 = 4, which is '5'.

Only when the merge into G333ContractTable reports a new row do I assign SHOW_VALUE, through Rows.Count - 1 as before. That index still addresses the right row, because ImportRow appends at the end. For an existing row I deliberately leave SHOW_VALUE alone, so the picker order and the rewritten cfg/contractOrder.ini stay stable across queries. The order file keeps its format of one SHOW_VALUE per line.

The remaining places are small. The concodVariteyID.Add call becomes an indexer assignment, so a repeated PRODID takes the newer value. BG00Data gets a new list only when its key is missing, so a list that has already collected BG00 entries is not thrown away. BG00Data is probably a dictionary too, so ContainsKey is available on it, but that still has to be checked.

The placeholder is looked up by PRODID in G101Data_A and in G101Data_0102 and created only where it is missing. The refill of G101Data now runs over all of G101Data_A and skips the placeholder by its PRODID instead of by position. A G101Data_A that already held rows before the first call therefore no longer loses its first contract or shows the placeholder. The header comment and the doc comment on Refresh describe merging instead of appending.

There are a few edge cases. Rows in the same answer with the same PRODID simply merge into one. Rows with a MARKETID outside "00", "01" and "02" still skip the switch, as today. The Type02Contractes lookup assumes that table has a PRODID column like the others, since its rows are ImportRow copies of G101Data rows. That is probably true but still worth confirming, because a missing column would make Select throw into the outer catch.

A test should run Refresh twice on the same G101Data content and check several things:
- G101Data_A holds exactly one placeholder, and every table has the same row count after both calls.
- Each contract's SHOW_VALUE is unchanged, and each BG00Data list is the same instance.
- A contract new in the second call gets the next unused prefix.
- A contract moved from market "01" to "00" is gone from G101Data_0102.
- The grid-bound G101Data lists each kept contract once, without the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Implements the contract-list panel. The query button sends a G101 request through
  * CommonData.asyncs, optionally filtered by the contract picked in ccmp_concod. Refresh then takes
- * the rows that have arrived in CommonData.G101Data and spreads them into the shared contract
- * tables, lock map and per-contract lists used by other panels. It also builds the numbered
+ * the rows that have arrived in CommonData.G101Data and merges them, keyed by PRODID, into the
+ * shared contract tables, lock map and per-contract lists used by other panels, so a repeated
+ * query refreshes known contracts instead of duplicating them. It also builds the numbered
  * contract picker of the G333 panel and saves that order to cfg/contractOrder.ini. Refresh finally
  * rebuilds G101Data from G101Data_A, leaving only the filtered contracts.
  */
@@ -89,29 +90,48 @@
         }
 
         /// <summary>
-        /// Called after G101 data has arrived; the x39 and type arguments are not read here. Every
-        /// step adds to shared tables, so a second call appends rows again.
+        /// Called after G101 data has arrived; the x39 and type arguments are not read here. Rows
+        /// are merged into the shared tables by PRODID: a contract seen for the first time is
+        /// appended, one already known has its fields refreshed in place and keeps its picker
+        /// prefix, so calling again after a further query neither duplicates rows nor stops at a
+        /// key that already exists.
         /// </summary>
         public void Refresh(string x39, string type)
         {
             try
             {
-                // The placeholder row goes into G101Data_A and G101Data_0102 before any contract.
-                // When G101Data_A was empty on entry, this row is its first row, which the refill
-                // loop at the end skips.
-                System.Data.DataRow dr2 = CommonData.G101Data_A.NewRow();
-                dr2["PRODID"] = "请选择";
-                CommonData.G101Data_A.Rows.Add(dr2);
-                CommonData.G101Data_0102.ImportRow(dr2);
+                // The placeholder row is kept once in G101Data_A and once in G101Data_0102. It is
+                // only created where it is missing, so a repeated call does not stack further
+                // placeholders; the refill loop at the end skips it by its PRODID.
+                System.Data.DataRow dr2 = FindContractRow(CommonData.G101Data_A, "请选择");
+                if (dr2 == null)
+                {
+                    dr2 = CommonData.G101Data_A.NewRow();
+                    dr2["PRODID"] = "请选择";
+                    CommonData.G101Data_A.Rows.Add(dr2);
+                }
+                if (FindContractRow(CommonData.G101Data_0102, "请选择") == null)
+                {
+                    CommonData.G101Data_0102.ImportRow(dr2);
+                }
                 int count = CommonData.G101Data.Rows.Count;
                 // Numbering of contracts not yet in the saved order continues from the count of
-                // saved entries.
+                // saved entries plus the contracts an earlier call already numbered, so a contract
+                // arriving with a later query does not reuse a prefix the picker already shows.
                 int dicCount = CommonData.G333ContractOrder.Count;
+                foreach (System.Data.DataRow known in CommonData.G333ContractTable.Rows)
+                {
+                    if (!CommonData.G333ContractOrder.ContainsKey(known["PRODID"].ToString()))
+                    {
+                        dicCount++;
+                    }
+                }
                 // Records each contract's VARIETYID against its PRODID for every received row,
-                // before any filtering.
+                // before any filtering. A PRODID already recorded takes the newer value instead of
+                // failing as a duplicate key.
                 for (int i = 0; i < count; i++)
                 {
-                    CommonData.concodVariteyID.Add(CommonData.G101Data.Rows[i]["PRODID"].ToString(), CommonData.G101Data.Rows[i]["VARIETYID"].ToString());
+                    CommonData.concodVariteyID[CommonData.G101Data.Rows[i]["PRODID"].ToString()] = CommonData.G101Data.Rows[i]["VARIETYID"].ToString();
                 }
                 for (int i = 0; i < count; i++)
                 {
@@ -127,45 +147,58 @@
                             case "01":
                             case "02":
                                 {
-                                    // ImportRow appends a copy at the end, so Rows.Count - 1 below
-                                    // addresses the row just added to G333ContractTable.
-                                    CommonData.G301ContractInfoList.ImportRow(CommonData.G101Data.Rows[i]);
-                                    CommonData.G333ContractTable.ImportRow(CommonData.G101Data.Rows[i]);
-                                    // A contract already in the saved order keeps its saved
-                                    // prefix, so SHOW_VALUE reads "<prefix>-<PRODID>".
-                                    if (CommonData.G333ContractOrder.ContainsKey(CommonData.G101Data.Rows[i]["PRODID"].ToString()))
-                                    {
-                                        CommonData.G333ContractTable.Rows[CommonData.G333ContractTable.Rows.Count - 1]["SHOW_VALUE"] = CommonData.G333ContractOrder[CommonData.G101Data.Rows[i]["PRODID"].ToString()] + "-" + CommonData.G101Data.Rows[i]["PRODID"].ToString();
-                                    }
-                                    else
-                                    {
-                                        string info;
-                                        // New contracts get one character as prefix. Counts 0 to 8
-                                        // map through 0x31 to '1'..'9'. From 9 upward they map
-                                        // through 0x58, so 9 becomes 'a' (0x61) and 10 becomes
-                                        // 'b'. An ascending string sort of SHOW_VALUE therefore
-                                        // puts the digit prefixes before the letters.
-                                        if (dicCount < 9)
+                                    // Every table below is merged by PRODID, so a contract that
+                                    // arrives again refreshes its stored row instead of adding a
+                                    // second one.
+                                    MergeContractRow(CommonData.G301ContractInfoList, CommonData.G101Data.Rows[i]);
+                                    bool isNewContract = MergeContractRow(CommonData.G333ContractTable, CommonData.G101Data.Rows[i]);
+                                    // Only a contract new to G333ContractTable is numbered. Its copy
+                                    // was appended at the end, so Rows.Count - 1 below addresses it.
+                                    // A contract listed earlier keeps the SHOW_VALUE it already has.
+                                    if (isNewContract)
+                                    {
+                                        // A contract already in the saved order keeps its saved
+                                        // prefix, so SHOW_VALUE reads "<prefix>-<PRODID>".
+                                        if (CommonData.G333ContractOrder.ContainsKey(CommonData.G101Data.Rows[i]["PRODID"].ToString()))
                                         {
-                                            info = Convert.ToChar(dicCount + 0x31).ToString();
+                                            CommonData.G333ContractTable.Rows[CommonData.G333ContractTable.Rows.Count - 1]["SHOW_VALUE"] = CommonData.G333ContractOrder[CommonData.G101Data.Rows[i]["PRODID"].ToString()] + "-" + CommonData.G101Data.Rows[i]["PRODID"].ToString();
                                         }
                                         else
                                         {
-                                            info = Convert.ToChar(dicCount + 0x58).ToString();
+                                            string info;
+                                            // New contracts get one character as prefix. Counts 0 to 8
+                                            // map through 0x31 to '1'..'9'. From 9 upward they map
+                                            // through 0x58, so 9 becomes 'a' (0x61) and 10 becomes
+                                            // 'b'. An ascending string sort of SHOW_VALUE therefore
+                                            // puts the digit prefixes before the letters.
+                                            if (dicCount < 9)
+                                            {
+                                                info = Convert.ToChar(dicCount + 0x31).ToString();
+                                            }
+                                            else
+                                            {
+                                                info = Convert.ToChar(dicCount + 0x58).ToString();
+                                            }
+                                            // Advanced only for new contracts, so saved ones do not
+                                            // use up a prefix.
+                                            dicCount++;
+                                            CommonData.G333ContractTable.Rows[CommonData.G333ContractTable.Rows.Count - 1]["SHOW_VALUE"] = info + "-" + CommonData.G101Data.Rows[i]["PRODID"].ToString();
                                         }
-                                        // Advanced only for new contracts, so saved ones do not
-                                        // use up a prefix.
-                                        dicCount++;
-                                        CommonData.G333ContractTable.Rows[CommonData.G333ContractTable.Rows.Count - 1]["SHOW_VALUE"] = info + "-" + CommonData.G101Data.Rows[i]["PRODID"].ToString();
                                     }
                                     // G101Data_0102 collects markets "01" and "02" only, while
-                                    // G101Data_A and G101Data_B receive all three markets.
+                                    // G101Data_A and G101Data_B receive all three markets. A
+                                    // contract now reported under market "00" is taken out of
+                                    // G101Data_0102 if an earlier call put it there.
                                     if (CommonData.G101Data.Rows[i]["MARKETID"].ToString() != "00")
                                     {
-                                        CommonData.G101Data_0102.ImportRow(CommonData.G101Data.Rows[i]);
-                                    }
-                                    CommonData.G101Data_A.ImportRow(CommonData.G101Data.Rows[i]);
-                                    CommonData.G101Data_B.ImportRow(CommonData.G101Data.Rows[i]);
+                                        MergeContractRow(CommonData.G101Data_0102, CommonData.G101Data.Rows[i]);
+                                    }
+                                    else
+                                    {
+                                        RemoveContractRow(CommonData.G101Data_0102, CommonData.G101Data.Rows[i]["PRODID"].ToString());
+                                    }
+                                    MergeContractRow(CommonData.G101Data_A, CommonData.G101Data.Rows[i]);
+                                    MergeContractRow(CommonData.G101Data_B, CommonData.G101Data.Rows[i]);
                                     // A per-contract lock object is created once and reused on
                                     // later calls.
                                     if (!CommonData.BG01Locks.ContainsKey(CommonData.G101Data.Rows[i]["PRODID"].ToString()))
@@ -175,19 +208,24 @@
 
 
                                     // Each kept contract starts with an empty BG00 list under its
-                                    // PRODID.
-                                    System.Collections.Generic.List<BG00> list = new System.Collections.Generic.List<BG00>();
-                                    CommonData.BG00Data.Add(CommonData.G101Data.Rows[i]["PRODID"].ToString(), list);
+                                    // PRODID. A list that already exists stays as it is, with
+                                    // whatever entries it has collected.
+                                    if (!CommonData.BG00Data.ContainsKey(CommonData.G101Data.Rows[i]["PRODID"].ToString()))
+                                    {
+                                        System.Collections.Generic.List<BG00> list = new System.Collections.Generic.List<BG00>();
+                                        CommonData.BG00Data.Add(CommonData.G101Data.Rows[i]["PRODID"].ToString(), list);
+                                    }
 
                                     break;
                                 }
                         }
-                        // Market "02" contracts also get default BG02 and BG05 rows. Each insert
-                        // runs under that table's own lock and only when no row for the contract
-                        // exists yet.
+                        // Market "02" contracts are merged into Type02Contractes and also get
+                        // default BG02 and BG05 rows. Each insert runs under that table's own lock
+                        // and only when no row for the contract exists yet. A contract no longer
+                        // reported under "02" leaves Type02Contractes; its BG02 and BG05 rows stay.
                         if (CommonData.G101Data.Rows[i]["MARKETID"].ToString() == "02")
                         {
-                            CommonData.Type02Contractes.ImportRow(CommonData.G101Data.Rows[i]);
+                            MergeContractRow(CommonData.Type02Contractes, CommonData.G101Data.Rows[i]);
 
                             #region "BG02,BG05初始数据插入"
                             /*BG02*/
@@ -232,6 +270,10 @@
 
 
                         }
+                        else
+                        {
+                            RemoveContractRow(CommonData.Type02Contractes, CommonData.G101Data.Rows[i]["PRODID"].ToString());
+                        }
                     }
                 }
                 // The G333 picker, the saved order file and the G101Data refill happen only when
@@ -273,13 +315,17 @@
                         string Str = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                         CommonData.logInstance.Debug(Str);
                     }
-                    // G101Data is emptied and refilled from G101Data_A starting at index 1, so the
-                    // grid bound to it ends up showing only the kept contracts, without the
-                    // placeholder.
+                    // G101Data is emptied and refilled from G101Data_A, skipping the placeholder
+                    // by its PRODID rather than by position, so the grid bound to it shows each
+                    // kept contract once and never the placeholder, wherever that row sits.
                     CommonData.G101Data.Rows.Clear();
                     int rcount = CommonData.G101Data_A.Rows.Count;
-                    for (int i = 1; i < rcount; i++)
-                    {
+                    for (int i = 0; i < rcount; i++)
+                    {
+                        if (CommonData.G101Data_A.Rows[i]["PRODID"].ToString() == "请选择")
+                        {
+                            continue;
+                        }
                         CommonData.G101Data.ImportRow(CommonData.G101Data_A.Rows[i]);
                     }
                 }
@@ -293,5 +339,53 @@
         }
 
 
+        /// <summary>
+        /// Finds the row of target whose PRODID equals prodId, or null when there is none.
+        /// </summary>
+        private static System.Data.DataRow FindContractRow(System.Data.DataTable target, string prodId)
+        {
+            // Single quotes are doubled so a PRODID containing one cannot break the filter.
+            System.Data.DataRow[] rows = target.Select("PRODID='" + prodId.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Puts source into target keyed by PRODID. A contract not yet in target is appended as a
+        /// copy at the end and true is returned. Otherwise the columns both tables share are
+        /// overwritten in the stored row, except SHOW_VALUE, and false is returned.
+        /// </summary>
+        private static bool MergeContractRow(System.Data.DataTable target, System.Data.DataRow source)
+        {
+            System.Data.DataRow existing = FindContractRow(target, source["PRODID"].ToString());
+            if (existing == null)
+            {
+                target.ImportRow(source);
+                return true;
+            }
+            foreach (System.Data.DataColumn column in source.Table.Columns)
+            {
+                if (target.Columns.Contains(column.ColumnName) && column.ColumnName != "SHOW_VALUE")
+                {
+                    existing[column.ColumnName] = source[column];
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the row of target whose PRODID equals prodId, if there is one.
+        /// </summary>
+        private static void RemoveContractRow(System.Data.DataTable target, string prodId)
+        {
+            System.Data.DataRow existing = FindContractRow(target, prodId);
+            if (existing != null)
+            {
+                target.Rows.Remove(existing);
+            }
+        }
     }
 }
